On imported nodes, the receiver output can end up with the same name as another output. A property getter or an instance field whose value pin is named like the receiver gives two outputs nobody can tell apart. Methods handle the plain clash, but the replacement name is never checked, so it can collide again.

Receiver and result pins should always have a name of their own on their side of the node, under one set of rules for methods, accessors and fields. The receiver gives way. Which pins exist, their order, and all names that are already distinct must stay.

A node is only usable if its pins can be told apart by name, and the present code ensures that only in part. For methods, CreateInputs and CreateOutputs each collect parameter names in a set and then patch the receiver pin, and on the output side the result pin as well, with a handful of separate checks. Field getters have no such check at all.

The clearest gap is the property getter. When ContainingMember is a property, the value pin is added straight to the list, its name never goes into the names set, and resultPin stays null. The later checks look at out parameter names and at resultPin, so neither can notice that the receiver and the property value have the same name. The comment there even says the clash renaming leaves this pin alone.

Take a mutable class whose receiver output is called "Output", as it probably is, with a property also shown as "Output". Today the getter's outputs are "Output" and "Output", receiver first. With the new lines the property pin reserves its name, the receiver finds it taken, and the outputs become "Output (this)" and "Output", in the same order.

The field getter has the same flaw in a simpler form. It adds the receiver and then the field pin without comparing anything. The field pin takes its name from the node, which is named after the field, so an instance field shown as "Output" gives the same pair of twins. Static fields have no receiver and cannot clash. The setter is better off, because its value arrives as a parameter pin and so already takes part in the input check.

The second gap is that a replacement name is trusted blindly. In CreateOutputs the receiver gets " (this)" appended if an out parameter has its name, and after that it is compared only with the result. Suppose the out parameters are shown as "Output" and "Output (this)" and the receiver starts as "Output". Today it becomes "Output (this)" and collides with the second parameter. The new code keeps appending until the name is free, giving "Output (this) (this)". That is ugly, but distinct, and it needs a very unusual signature to occur.

I considered numbering the fallback, as in "Output (this 2)". Repeating the suffix is better here because the present code already does that in one case: when the receiver has been renamed to "Output (this)" and the result happens to have that very name, it appends " (this)" again. Numbering would change a name that is distinct today. Repeating reproduces it and only alters names that really are duplicates now.

The rules go into a small class, ImportedPinNames, one instance per side of a node. Pins whose names come from a parameter, property or field reserve them first and are never renamed, because those names tell the user something. The receiver and the result have generic names, so they yield. A helper inside the operation base class would not serve the field getter, which derives from ImportedNodeDefinitionSymbol directly, and copying the checks there would start a third variant of the same policy.

Order matters on the output side. The result is named before the receiver, so that the receiver gives way when the two agree, as the last of the present checks does. If receiver, result and an out parameter are all "Output", both old and new code arrive at "Output (this)" for the receiver and "Output (return)" for the result. If only receiver and result agree, the result keeps "Output" and the receiver takes the suffix, again as today.

The input side has one extra rule: a method with the platform element attribute gets "State Input" for a clashing receiver, provided no parameter is named that. I keep it by offering "State Input" as an alternative name, used only when the original is taken and the alternative is free. The attribute is still looked up only after a clash is found, so ordinary methods do no extra attribute work. If "State Input" is taken too, the receiver falls back to the suffix, which is now checked against the parameters.

The default result name is tangled into the same block, so I pull it out into GetDefaultResultName. A result that carries the state is "Output"; without a return attribute and without a receiver output, a return type matching the first input also gives "Output", except for "=" and "!="; everything else is "Result". For a state-carrying result the present switch also ends at "Output" whichever branch it takes, so the early return changes nothing. The first-input comparison moves along unchanged, and is now skipped where its answer would not matter.

I call SetName only when the chosen name differs from the current one. The present code calls it only on a clash, and SetName may well do more than store a string, so I avoid calling it for pins that keep their name. Pin insertion order is untouched: the receiver still goes in first, and naming happens on the same pin object.

There is one limit I leave in place. Two parameters displayed under the same name still clash, since both are fixed names here. Resolving that means renaming parameter pins, and GetParameterNameMap feeds their displayed names into the documentation text, so it is a separate decision. That map contains only parameter pins, so it is not affected by receiver or result names. The cost of the new class is a plain HashSet per side in place of a pooled one; pins are probably built once per node, which makes that acceptable.

What a caller notices is confined to nodes with duplicates today. A getter or field whose value shares the receiver's name now shows the receiver output with " (this)", and a method whose replacement name was already in use gets a longer one. Documents that link to such a receiver output by name were already ambiguous, but it still has to be checked how an existing link to it resolves afterwards.

Tests should pin down a getter and an instance field named like the receiver output, expecting the suffix on the receiver and the member name untouched. Others should cover out parameters that occupy both "Output" and "Output (this)", and an input receiver with and without the element attribute, including one where "State Input" is taken. A last group should hold the results that must not move: the triple "Output" case, a result clashing with an out parameter "Result" and becoming "Result (return)", the "=" operator keeping "Result", and a static field with its single output.

@@ -2,7 +2,8 @@
  * Turns Roslyn method, property-accessor and field symbols into VL operation node definitions,
  * deciding which pins each node gets and what they are called. The abstract base builds input pins
  * from the receiver and the non-out parameters, and output pins from the receiver, the return
- * value and the out parameters. It then renames pins whose names clash. Two sealed subclasses fix
+ * value and the out parameters. ImportedPinNames then keeps the receiver and result names apart
+ * from every other name on the same side of the node, for fields too. Two sealed subclasses fix
  * the node name and member kind for plain methods and for property accessors; the accessor variant
  * reads attributes from the property instead. A separate field-getter class exposes a field as a
  * node with an optional receiver passed through plus the field value as output.
@@ -28,6 +29,71 @@
 namespace VL.Lang.Platforms.Roslyn
 {
     /// <summary>
+    /// Names the receiver and result pins on one side of an imported node (its inputs or its
+    /// outputs) so that neither shares its name with another pin of that side. Pins named after a
+    /// parameter, property or field come first and have to be reserved up front. The result gives
+    /// way to those, and the receiver gives way to those and to the result, so the result has to
+    /// be named before the receiver.
+    /// </summary>
+    sealed class ImportedPinNames
+    {
+        const string ReceiverSuffix = " (this)";
+        const string ResultSuffix = " (return)";
+
+        readonly HashSet<string> _taken = new HashSet<string>();
+
+        /// <summary>
+        /// Registers the name of a pin that is never renamed. Two such pins sharing a name is not
+        /// resolved here.
+        /// </summary>
+        public void Reserve(string name)
+        {
+            _taken.Add(name);
+        }
+
+        public bool IsTaken(string name) => _taken.Contains(name);
+
+        /// <summary>
+        /// Keeps the name of the result pin if it is free, otherwise appends " (return)".
+        /// </summary>
+        public void NameResult(ImportedReturnValuePinDefinitionSymbol pin)
+        {
+            var name = Claim(pin.Name, ResultSuffix);
+            if (name != pin.Name)
+                pin.SetName(name);
+        }
+
+        /// <summary>
+        /// Keeps the name of the receiver pin if it is free. Otherwise uses the alternative name,
+        /// provided one is given and it is free, and appends " (this)" in all other cases.
+        /// </summary>
+        public void NameReceiver(ImportedThisPinDefinitionSymbol pin, string alternativeName = null)
+        {
+            if (alternativeName != null && IsTaken(pin.Name) && _taken.Add(alternativeName))
+            {
+                pin.SetName(alternativeName);
+                return;
+            }
+
+            var name = Claim(pin.Name, ReceiverSuffix);
+            if (name != pin.Name)
+                pin.SetName(name);
+        }
+
+        /// <summary>
+        /// Appends the suffix until the name is free, then takes it. One suffix is nearly always
+        /// enough; it repeats only if the suffixed name is in use as well.
+        /// </summary>
+        string Claim(string name, string suffix)
+        {
+            while (!_taken.Add(name))
+                name += suffix;
+
+            return name;
+        }
+    }
+
+    /// <summary>
     /// Base for imported methods and accessors; the fragment attribute and type parameters are
     /// computed on first access and cached in the fields below.
     /// </summary>
@@ -230,7 +296,7 @@
             if (!Symbol.IsStatic && Symbol.MethodKind != MethodKind.Constructor && !ContainingType.IsAdaptiveInterface)
                 pins.Value.Add(thisPin = CreateThisPin(ContainingType, isInput: true));
 
-            using var names = Pooled.GetHashSet<string>();
+            var names = new ImportedPinNames();
             foreach (var p in Symbol.Parameters)
             {
                 // Out parameters are skipped here; CreateOutputs turns them into output pins.
@@ -238,19 +304,19 @@
                 {
                     var parameterPin = new ImportedParameterPinDefinitionSymbol(this, p);
                     pins.Add(parameterPin);
-                    names.Add(parameterPin.Name);
+                    names.Reserve(parameterPin.Name);
                 }
             }
 
             // When a parameter already uses the receiver pin's name, the receiver is renamed: to
             // "State Input" if the method has the platform element attribute and no parameter is
             // named that, otherwise by appending, so a clashing name X becomes "X (this)".
-            if (thisPin != null && names.Contains(thisPin.Name))
-            {
-                if (AttributeExtensions.GetAttribute(Symbol, Platform.ElementAttribute) != null && !names.Contains("State Input"))
-                    thisPin.SetName("State Input");
-                else
-                    thisPin.SetName(thisPin.Name + " (this)");
+            if (thisPin != null)
+            {
+                // The attribute matters only for a clash, so it is not looked up without one.
+                var prefersStateInput = names.IsTaken(thisPin.Name)
+                    && AttributeExtensions.GetAttribute(Symbol, Platform.ElementAttribute) != null;
+                names.NameReceiver(thisPin, prefersStateInput ? "State Input" : null);
             }
 
             return pins.ToImmutableAndFree();
@@ -261,7 +327,7 @@
             bool thisPinIsOutput = false;
 
             var pins = Pooled.GetArrayBuilder<IPinDefinitionSymbol>();
-            using var names = Pooled.GetHashSet<string>();
+            var names = new ImportedPinNames();
 
             var returnTypeAttribute = Symbol.GetReturnTypeAttributes().GetImportPinAttribute();
             // An import pin attribute on the return value marked as state makes the result pin
@@ -287,17 +353,21 @@
             ImportedReturnValuePinDefinitionSymbol resultPin = null;
             if (!Symbol.ReturnsVoid)
             {
-                // A property getter's value gets a property pin; resultPin stays null, so the
-                // clash renaming below leaves it alone.
+                // A property getter's value gets a property pin. It is named after the property
+                // and keeps that name; resultPin stays null, and a receiver of the same name is
+                // the one to be renamed below.
                 if (ContainingMember is IPropertySymbol ps)
                 {
-                    pins.Add(new ImportedPropertyPinDefinitionSymbol(this, ps));
+                    var propertyPin = new ImportedPropertyPinDefinitionSymbol(this, ps);
+                    pins.Add(propertyPin);
+                    names.Reserve(propertyPin.Name);
                 }
                 else
                 {
-                    // A result that carries the state is named "Output", otherwise "Result"; a
-                    // return-value attribute may override the name and visibility.
-                    var pinName = thisPinIsOutput ? "Output" : "Result";
+                    // A return-value attribute may override the default name and the visibility.
+                    // Its mere presence also rules out naming the result as a pass-through.
+                    var mayPassThrough = returnTypeAttribute == null && thisPin == null;
+                    var pinName = GetDefaultResultName(thisPinIsOutput, mayPassThrough);
                     var pinVisibility = PinVisibility.Default;
                     if (returnTypeAttribute != null)
                     {
@@ -306,17 +376,6 @@
                         if (returnTypeAttribute.GetVisibility() != null)
                             pinVisibility = returnTypeAttribute.Visibility;
                     }
-                    else if (thisPin == null && FirstInputHasSameType(Symbol.ReturnType))
-                    {
-                        // With no receiver output and a return type matching the first input, the
-                        // result is named "Output" as a pass-through, except for "=" and "!=",
-                        // which keep the default name.
-                        pinName = Name switch
-                        {
-                            "=" or "!=" => pinName,
-                            _ => "Output"
-                        };
-                    }
 
                     pins.Add(resultPin = new ImportedReturnValuePinDefinitionSymbol(this, Symbol, thisPinIsOutput, pinName, pinVisibility));
                 }
@@ -330,37 +389,18 @@
                 {
                     var parameterPin = new ImportedParameterPinDefinitionSymbol(this, p);
                     pins.Add(parameterPin);
-                    names.Add(parameterPin.Name);
-                }
-            }
-
-            // An out parameter sharing the receiver's name pushes a " (this)" suffix onto the
-            // receiver, and one sharing the result's name pushes " (return)" onto the result.
-            if (thisPin != null && names.Contains(thisPin.Name))
-            {
-                thisPin.SetName(thisPin.Name + " (this)");
-            }
-
-            if (resultPin != null && names.Contains(resultPin.Name))
-            {
-                resultPin.SetName(resultPin.Name + " (return)");
-            }
-
-            // Both can't have the same name
-            if (thisPin != null && resultPin != null && thisPin.Name == resultPin.Name)
-            {
-                thisPin.SetName(thisPin.Name + " (this)");
-            }
-
-            bool FirstInputHasSameType(ITypeSymbol type)
-            {
-                // The return type is resolved through SymbolSourceProvider and compared with the
-                // first input's type after both are uninstantiated and unspecialized, so different
-                // instantiations of one generic type compare equal.
-                var typeSymbol = SymbolSourceProvider.GetTypeSymbol(type, true);
-                var firstInput = Inputs.ElementAtOrDefault(0)?.Type.UninstantiateAndUnspecialize();
-                return Equals(firstInput, typeSymbol.UninstantiateAndUnspecialize());
-            }
+                    names.Reserve(parameterPin.Name);
+                }
+            }
+
+            // Out parameters and the property pin keep their names. The result gives way to them
+            // with a " (return)" suffix; the receiver comes last and gives way to all of them, the
+            // result included, with a " (this)" suffix.
+            if (resultPin != null)
+                names.NameResult(resultPin);
+
+            if (thisPin != null)
+                names.NameReceiver(thisPin);
 
             // The receiver output is optional only on immutable types and never for constructors.
             bool ThisPinIsOptional()
@@ -375,6 +415,38 @@
             }
 
             return pins.ToImmutableAndFree();
+        }
+
+        /// <summary>
+        /// The name of the result pin before any return-value attribute or clash is considered:
+        /// "Output" if the result carries the state or passes the first input through, otherwise
+        /// "Result".
+        /// </summary>
+        /// <param name="carriesState">Whether the result stands in for the receiver output.</param>
+        /// <param name="mayPassThrough">Whether a return type matching the first input counts as a pass-through.</param>
+        string GetDefaultResultName(bool carriesState, bool mayPassThrough)
+        {
+            if (carriesState)
+                return "Output";
+
+            // Comparing two values yields a new one, even where the types happen to match.
+            if (Name is "=" or "!=")
+                return "Result";
+
+            if (mayPassThrough && FirstInputHasSameType(Symbol.ReturnType))
+                return "Output";
+
+            return "Result";
+        }
+
+        bool FirstInputHasSameType(ITypeSymbol type)
+        {
+            // The given type is resolved through SymbolSourceProvider and compared with the first
+            // input's type after both are uninstantiated and unspecialized, so different
+            // instantiations of one generic type compare equal.
+            var typeSymbol = SymbolSourceProvider.GetTypeSymbol(type, true);
+            var firstInput = Inputs.ElementAtOrDefault(0)?.Type.UninstantiateAndUnspecialize();
+            return Equals(firstInput, typeSymbol.UninstantiateAndUnspecialize());
         }
 
         /// <summary>
@@ -588,12 +660,22 @@
         {
             var pins = Pooled.GetArrayBuilder<IPinDefinitionSymbol>();
 
+            // The field value pin is named after the field and keeps that name.
+            var names = new ImportedPinNames();
+            var fieldPin = new ImportedFieldPinDefinitionSymbol(this, Symbol);
+            names.Reserve(fieldPin.Name);
+
             // For instance fields the receiver is passed through as an output, optional when the
-            // containing type is immutable; the field value pin always follows it.
+            // containing type is immutable; the field value pin always follows it. A receiver
+            // sharing the field's name X becomes "X (this)".
             if (!Symbol.IsStatic)
-                pins.Value.Add(CreateThisPin(ContainingType, isInput: false, ContainingType.IsImmutableDefinition));
-
-            pins.Value.Add(new ImportedFieldPinDefinitionSymbol(this, Symbol));
+            {
+                var thisPin = CreateThisPin(ContainingType, isInput: false, ContainingType.IsImmutableDefinition);
+                names.NameReceiver(thisPin);
+                pins.Value.Add(thisPin);
+            }
+
+            pins.Value.Add(fieldPin);
             return pins.ToImmutableAndFree();
         }
     }
